Sorting settings with the mixed comparison gives an unreliable order when a column holds both dates and ordinary text. Numbers always come ahead of everything else, but a date and a text value are simply compared as text, so three values can each come before the next in a circle, and the sorted result then depends on the starting order. A NaN value also ties with every number. Please make the order consistent: numbers, then dates, then case-insensitive text, blanks counting as text, NaN ahead of other numbers, and all of it reversed for a descending key.

The comment at the top of the file promises a mixed comparison that ranks numbers first, then dates, then case-insensitive text. ComplexCompare keeps only the first part of that promise. A value that parses as a number beats one that does not, whatever the other one is. There is no matching rule for a date against text, and the comment inside the branch says so plainly: if only one side parses as a date, both fall through to the text comparison.

That fall-through is more than a cosmetic mismatch. The rule for a pair is chosen by looking at both values together, so the same date is judged by its ticks against one neighbour and by its characters against another. A sort relies on the comparison being transitive, and two different yardsticks applied to the same value do not give that.

Three values show it, assuming a culture that writes the month first: 2/1/2019, 12/31/2019 and "15 units". The two dates compare by ticks, so February comes before December. December against "15 units" is a text comparison, and since 2 sorts before 5 in the second character, December comes first. "15 units" against 2/1/2019 is text again, and 1 sorts before 2, so "15 units" comes first. February precedes December, December precedes "15 units", and "15 units" precedes February.

No arrangement of those three satisfies the comparer. What a sort makes of it depends on which pairs it happens to compare, so the same items loaded in a different order can come out differently. Some versions of the framework's sort may also detect an inconsistent comparer and throw. Neither is something a caller who asked for an ordering by a member name can reasonably work around.

There is a smaller hole of the same nature among the numbers. The present lines subtract one parsed double from the other and test whether the difference is below or above zero. If a value parses as NaN, the difference is NaN, both tests are false, and the loop moves on to the next key as if the two were equal. So NaN ties with 1 and ties with 5, while 1 is still less than 5, and again the order is not well defined.

The cure is to decide the group of a value from that value alone. I give each side a group of number, date or text before the two meet, compare the groups first, and only look at the contents when the groups match. Within one group there is then exactly one yardstick: numeric order, date order or case-insensitive text. Each of those is consistent by itself, and putting whole groups one after another keeps it so, as does trying the keys in turn.

The lightest alternative is to add two more branches to the existing chain, one for only x being a date and one for only y. That would close the date hole, but it extends a chain which already calls double.TryParse on the same strings again and again, reusing a single dx as a throwaway, and then double.Parse on both. The rule would still be spread over pairs of conditions, which is how the date case got missed. A small private struct, SortValue, that classifies a string once in its constructor makes the rule readable in one place.

The opposite repair would be to give up on dates and compare them as text everywhere. That is consistent too, but it puts 12/31/2019 ahead of 2/1/2019 in the month-first example, which loses the useful part of the present behaviour and contradicts the file's own description. The documented order is the one worth making true.

The order of the tests inside SortValue matters. Numbers have to be tried before dates, because some numeric strings may also be accepted by DateTime.TryParse, and today a value that parses as a number never reaches the date branch when the other side is numeric or not. I keep the same parsing overloads, so the current culture still decides what counts as a number or a date, and no value changes its interpretation merely because of the new structure.

For two numbers I use double.CompareTo in place of the subtraction. With "10" and "9" the present lines compute 1 and return 1, and CompareTo likewise gives a positive result, so 9 still comes first in ascending order. The difference is NaN, which CompareTo treats as equal to itself and smaller than every other number. Under the new lines NaN, 1 and 5 therefore sort in precisely that order. Two equal infinities remain a tie, as they effectively are now.

Running the earlier example through the new lines, 2/1/2019 and 12/31/2019 both land in the date group and "15 units" in the text group. February precedes December by date, and both precede "15 units" because Date is declared before Text in ValueGroup. The circle is gone, and every starting order of the three leads to the same result.

Descending keys need a decision about whether the groups turn around as well. The present code multiplies the number-versus-other result by sortOrder, so a descending key already puts non-numbers ahead of numbers. I keep that and apply it uniformly: one result comes back from the comparison and is multiplied by sortOrder, which gives text, then dates, then numbers, with NaN at the very end. The comment on the leading '-' should say this, since it is the sort of thing a caller would otherwise have to discover.

One visible consequence deserves attention: a blank value is neither a number nor a date, so it belongs to text. Against a date it currently wins the text comparison and comes first; from now on it follows every date in ascending order. That matches how blanks already behave against numbers. On cost, each value is now parsed as a number once instead of several times, while a non-numeric value always gets a date attempt even when the other side is numeric, which I consider a fair trade.

Tests should sort all six starting orders of the month-first example under a fixed culture and expect one result, then repeat with a descending key and expect the exact reverse. Further cases should pin NaN ahead of 1 and 5, 9 ahead of 10, a blank after a date, and two texts differing only in case falling through to the next key. The sorter's public constructors and its delegate keep their signatures, and ObjectMap, which hands out lists through CreateSyncAMSettingsList, is not affected by any of this.

@@ -4,7 +4,8 @@
  * item. Items are obtained from ObjectMap.ActiveMap, populated, then appended. The nested sorter
  * orders them by comma-separated member names read through each item's name indexer, using either
  * plain text comparison or a mixed one that ranks numbers first, then dates, then case-insensitive
- * text.
+ * text. In the mixed one a value's group depends on that value alone, never on the one it is compared
+ * with, and a descending key reverses the groups as well as the order inside them.
  */
 using System;
 using System.Collections.Generic;
@@ -117,11 +118,20 @@
 			public delegate int HandleCompare(SyncAMSettings x, SyncAMSettings y);
 			private HandleCompare CompareMethod;
 
+			//Groups of the mixed comparison, declared in ascending sort order
+			private enum ValueGroup
+			{
+				Number,
+				Date,
+				Text
+			}
+
 			public SyncAMSettingsSorter(string sortby)
 			{
 				// Sort keys are comma-separated and trimmed, so "-AMVersionNumber, AMRegionCode"
 				// yields "-AMVersionNumber" and "AMRegionCode"; a leading '-' on a key reverses
-				// that key's order.
+				// that key's order. For the mixed comparison that includes the groups, so a
+				// descending key gives text, then dates, then numbers.
 				Sorters = sortby.Split(',');
 				for (int i = 0; i < Sorters.Length; i++)
 					Sorters[i] = Sorters[i].Trim();
@@ -172,6 +182,49 @@
 				return 0;
 			}
 
+			//A single value of the mixed comparison, already assigned to its group
+			private struct SortValue
+			{
+				private readonly ValueGroup Group;
+				private readonly string Text;
+				private readonly double Number;
+				private readonly DateTime Date;
+
+				public SortValue(string text)
+				{
+					Text = text;
+					Date = DateTime.MinValue;
+
+					//Check for a number first, some numbers may be readable as dates too
+					if (double.TryParse(text, out Number))
+						Group = ValueGroup.Number;
+					else if (DateTime.TryParse(text, out Date))
+						Group = ValueGroup.Date;
+					else
+						Group = ValueGroup.Text;
+				}
+
+				public int CompareTo(SortValue other)
+				{
+					//Values of different groups are ordered by the group only
+					if (Group != other.Group)
+						return Group < other.Group ? -1 : 1;
+
+					switch (Group)
+					{
+						case ValueGroup.Number:
+							// Example: "9" sorts before "10", where DefaultCompare's text
+							// comparison would put "10" first. NaN sorts before all other numbers.
+							return Number.CompareTo(other.Number);
+						case ValueGroup.Date:
+							return Date.CompareTo(other.Date);
+						default:
+							//Ignore the case of the string
+							return string.Compare(Text, other.Text, true);
+					}
+				}
+			}
+
 			private int ComplexCompare(SyncAMSettings x, SyncAMSettings y)
 			{
 				foreach (string sortBy in Sorters)
@@ -186,50 +239,13 @@
 						sorter = sorter.Substring(1);
 					}
 
-					double dx = 0;
 					string xStr = x[sorter].ToString();
 					string yStr = y[sorter].ToString();
 					
-					//Check values that can be converted to a value first
-					if (double.TryParse(xStr, out dx) && !double.TryParse(yStr, out dx))
-						//only x value can be converted
-						return -1 * sortOrder;
-					else if (!double.TryParse(xStr, out dx) && double.TryParse(yStr, out dx))
-						//only y value can be converted
-						return 1 * sortOrder;
-					else if (double.TryParse(xStr, out dx) && double.TryParse(yStr, out dx))
-					{
-						//both values are able
-						double compare = double.Parse(xStr) - double.Parse(yStr);
-						// Example: "10" against "9" gives a positive difference and returns 1, so
-						// ascending order puts "9" first. DefaultCompare's text comparison would
-						// put "10" first.
-						if (compare < 0)
-							return -1 * sortOrder;
-						else if (compare > 0)
-							return 1 * sortOrder;
-					}
-					else
-					{
-						//Do the check for datetime type values
-						DateTime xDate, yDate;
-						// If only one side parses as a date, both fall through to the
-						// case-insensitive text comparison below.
-						if (DateTime.TryParse(xStr, out xDate) && DateTime.TryParse(yStr, out yDate))
-						{
-							if ((xDate.Ticks - yDate.Ticks) > 0)
-								return 1 * sortOrder;
-							else if ((xDate.Ticks - yDate.Ticks) < 0)
-								return -1 * sortOrder;
-						}
-						else
-						{
-							//Test the current sort value ignoring the case of the string
-							int result = string.Compare(xStr, yStr, true);
-							if (result != 0)
-								return result * sortOrder;
-						}
-					}
+					//Each side is grouped on its own, continue with the next key if they are equal
+					int result = new SortValue(xStr).CompareTo(new SortValue(yStr));
+					if (result != 0)
+						return result * sortOrder;
 				}
 				//Objects are equal
 				return 0;
